A reconciliation header carries the bank balance, the system balance and the pending debit and credit totals, yet it cannot say whether they agree. Anyone who wants to know must redo the subtraction on raw doubles and choose a sign and a rounding each time. The header should report the gap between the two balances, the net of the pending totals (debit minus credit), and the part of the gap they leave unexplained, all to the cent. It should also say whether it balances within a tolerance the caller gives. Storing unbalanced amounts must remain possible.

The class is a plain holder. Its header comment says it only stores the values, computes no difference between SaldoBanco and SaldoSistema and checks none of the amounts. The comment on the amount fields adds that any relation among the four doubles is the caller's business. That relation is the whole point of a reconciliation, though: the pending movements are supposed to account for the distance between the two balances, and the object that holds all four figures has no answer to whether they do.

The need is mostly about having one definition. Four doubles allow several plausible subtractions, and two places that each write their own can disagree on the sign or on how many decimals matter. I want the arithmetic to sit next to the fields, so that a form, a report or a test asks the same question and gets the same number.

The sign convention is the part I have to choose with care. I take bank minus system for the gap and debit minus credit for the pending side. The bank tests build a header with a bank balance of 10500, a system balance of 10000, pending debit of 800 and pending credit of 300. Under my convention the gap is 500 and the pending net is 500, so nothing is left over. With credit minus debit the same figures would leave 1000 unexplained, so the convention is probably the intended one. It still has to be checked against how the reconciliation form totals its pending movements.

Today that example yields only the four stored numbers and the caller does the rest. With the new members, Diferencia gives 500, DiferenciaPendiente gives 500, DiferenciaSinExplicar gives 0 and EstaCuadrada(0) is true. If the pending credit were 250 instead, the pending net would be 550 and the unexplained part -50. EstaCuadrada(0) would then be false, while EstaCuadrada(50) would be true because the comparison includes the limit itself.

Rounding matters because the amounts are doubles. With a bank balance of 100.3, a system balance of 100, a pending debit of 0.3 and no pending credit, the books agree on paper, but 100.3 minus 100 in binary is not exactly the double 0.3. A direct comparison with zero would call that header unbalanced. Rounding the result to two decimals removes the residue, and EstaCuadrada(0) answers true. I round midpoints away from zero, which is what people expect of money, and keep the number of decimals in a single private constant.

DiferenciaSinExplicar works from the four stored amounts and rounds once at the end, instead of subtracting the two already rounded figures. For amounts held to the cent both routes give the same value. If someone stores fractions of a cent, rounding twice could introduce a cent that is not in the data, so one rounding is the safer choice. The price is that in such a case the three reported figures may differ by a cent when added by hand, which I accept.

I considered rejecting an unbalanced header in the constructors or setters, and decided against it. The properties are assigned one at a time, so the object passes through unbalanced states while it is being filled, and the business layer also rebuilds headers from stored rows that may never have balanced. The new members therefore only report. The amounts are kept exactly as given, and the figures are derived on each read, so a later change to SaldoBanco can never leave a stale difference behind.

The tolerance is an explicit argument because the acceptable slack is a decision for the caller, not for this class. Zero means balanced to the cent. A negative tolerance can never be met, since an absolute value is not below zero, so the answer is false; I state that in the comment instead of adding an exception. An empty header has all amounts at 0 and so counts as balanced, which is arithmetically right but could mislead, and the comment on the parameterless constructor should warn about it.

Two existing comments need attention as well. The header comment's claim that no difference is computed becomes false, and the field comment should say that the relation can now be measured although it is still not enforced. The new properties have no setter, which keeps them from being mistaken for stored data. If some screen binds this class directly to a grid with automatic columns, they would appear there; that is worth a check.

A test should pin the 10500 example at zero unexplained, the variant with 250 at -50 with its sign, and both sides of the tolerance limit. It should include the 100.3 case, since that one fails if the rounding is ever dropped. It should also change an amount after construction and read the difference again, and confirm that an unbalanced header can still be built with its amounts intact.

@@ -1,7 +1,8 @@
 /*
  * Holds one reconciliation header for an account code: a bank balance, a system balance, pending
- * debit and credit totals, a date, a company and a user. The class only stores these values. It
- * computes no difference between SaldoBanco and SaldoSistema and checks none of the amounts. One
+ * debit and credit totals, a date, a company and a user. The class stores these values as given
+ * and derives from them the gap between SaldoBanco and SaldoSistema and the part of it that the
+ * pending totals leave unexplained. It reports an unbalanced header but never rejects one. One
  * constructor omits IdConciliacion, which then stays 0; the other takes it first, and the
  * remaining arguments come in the same order in both.
  */
@@ -17,9 +18,14 @@
        private int _IdEmpresa;
        private DateTime _Fecha;
        /// <summary>
+       /// Decimals kept in the derived differences, so that binary residue of the doubles does not
+       /// pass for a real difference.
+       /// </summary>
+       private const int DecimalesImporte = 2;
+       /// <summary>
        /// The four amount fields are independent doubles. Any relation among them, for example
        /// pending totals explaining the gap between bank and system balances, must be kept by the
-       /// caller.
+       /// caller. DiferenciaSinExplicar measures that relation but does not enforce it.
        /// </summary>
        private double _SaldoBanco;
        private double _SaldoSistema;
@@ -88,11 +94,45 @@
 
         #endregion
 
+        #region Diferencias
+
+       /// <summary>
+       /// SaldoBanco minus SaldoSistema: positive when the bank holds more than the system.
+       /// </summary>
+       public double Diferencia
+       {
+           get { return Math.Round(_SaldoBanco - _SaldoSistema, DecimalesImporte, MidpointRounding.AwayFromZero); }
+       }
+
+       /// <summary>
+       /// DebePendiente minus HaberPendiente: the gap that the pending totals account for.
+       /// </summary>
+       public double DiferenciaPendiente
+       {
+           get { return Math.Round(_DebePendiente - _HaberPendiente, DecimalesImporte, MidpointRounding.AwayFromZero); }
+       }
+
+       /// <summary>
+       /// Part of the gap between balances that the pending totals do not account for. It is
+       /// taken from the stored amounts and rounded only once.
+       /// </summary>
+       public double DiferenciaSinExplicar
+       {
+           get
+           {
+               double vResto = (_SaldoBanco - _SaldoSistema) - (_DebePendiente - _HaberPendiente);
+               return Math.Round(vResto, DecimalesImporte, MidpointRounding.AwayFromZero);
+           }
+       }
+
+        #endregion
+
         #region Constructores
 
 
        /// <summary>
-       /// Leaves every amount and id at 0, Fecha at DateTime.MinValue and the strings null.
+       /// Leaves every amount and id at 0, Fecha at DateTime.MinValue and the strings null. With
+       /// all amounts at 0 the header counts as balanced, even though nothing was filled in.
        /// </summary>
        public clsInfoConciliacion()
        {
@@ -131,5 +171,18 @@
            _Usuario = pUsuario;
        }
         #endregion
+
+        #region Metodos
+
+       /// <summary>
+       /// True when the unexplained difference, in either direction, does not exceed pTolerancia.
+       /// Use 0 to require a match to the cent; a negative tolerance is never met.
+       /// </summary>
+       public bool EstaCuadrada(double pTolerancia)
+       {
+           return Math.Abs(DiferenciaSinExplicar) <= pTolerancia;
+       }
+
+        #endregion
     }
 }
